In the phone activation path, the button that asks the server for a verification code stays clickable after a code has been sent. Each click sends a new request at once, so an impatient user can have several SMS codes sent to the same phone. They then cannot tell which code is current. It also puts needless load on the code service.

After a code is sent successfully, the button should lock for a short while and show how many seconds remain, then come back on its own. A failed request should still allow an immediate retry.

Today GetCodeBtn_Click reads the phone number from PhoneTb and posts MachineCode, Phone and AppType to /getVerificationCode through ApiUtil.post. Only the exact reply "success" changes any button state: it writes "验证码已发送到您的手机" into msgTb and enables YZBtn. GetCodeBtn itself is never disabled. Nothing records that a code was just requested, so the very next click repeats the request. The server probably sends a fresh SMS each time. The user then holds several codes, and only one of them is probably still accepted at the isRightVerificationCode step.

The natural fix is a cooldown on that one button after a successful send. WPF already provides DispatcherTimer in System.Windows.Threading. It ticks on the UI thread, so the tick handler can update GetCodeBtn.Content and IsEnabled directly without any marshalling. That needs one new using line and nothing else from outside the file.

I considered simply disabling GetCodeBtn for good after success, the way YZBtn and LoginBtn are only ever switched on. That is too harsh. An SMS can be lost, and the user would have to close and reopen the window to ask again. A timed lock keeps retries possible while stopping bursts. I also considered tracking the time of the last request and refusing clicks inside a window without any visible change. The user would then click, see an error, and not know how long to wait. Showing the remaining seconds on the button answers that question before it is asked.

The window gets a constant of 60 seconds and three fields: the timer, the seconds left, and the button's original Content. The original Content is captured when the countdown starts rather than hard-coded. That way, whatever caption the XAML gives the button is what comes back afterwards, and no caption string is duplicated in code.

A start helper creates the timer lazily with a one-second interval and hooks the tick handler once. It captures the caption only if the timer is not already running, so a restart cannot save "重新获取(…)" as the caption to restore. It then resets the count to 60, disables GetCodeBtn, sets the Content to "重新获取(60)" and starts the timer. The tick handler decrements the count and either refreshes the caption or, at zero, calls a stop helper. The stop helper halts the timer, restores the saved Content, clears the saved value and re-enables the button.

The success branch of GetCodeBtn_Click calls the start helper right after enabling YZBtn. The comment above that branch currently says only that the exact reply enables the verification button, so it gains a mention of the countdown. The header comment at the top of the class describes the phone path step by step, so it also gets a short clause saying GetCodeBtn locks itself for a while after a successful send.

The failure paths deliberately stay as they are. An empty phone returns early with "请填写您的手机号". A non-"success" reply shows "错误：" plus the reply. An exception shows its message. None of these start the countdown, so a typo in the phone number or a transient network error can be corrected and retried at once. The messages themselves do not change.

I also add a guard at the top of GetCodeBtn_Click. It rejects the click when the timer is running and tells the user in msgTb how many seconds are left. While the button is disabled, WPF will not raise Click, so this is a backstop rather than the main mechanism. It is still worth keeping. ApiUtil.post is probably a blocking call on the UI thread, and input queued during the post could in principle arrive in an odd order. The guard makes the rule hold regardless of how the click got there.

Closing the window needs care. Hyperlink_Click_1 closes the window before opening OpenVipWindow, and cancelBtn_Click closes it too. A running DispatcherTimer keeps its Tick subscription alive and would keep touching a window nobody can see. The constructor therefore subscribes to Closed and only stops the timer there. It does not call the full stop helper, because re-enabling and re-captioning a button on a closed window is pointless.

Callers create the window with a plain parameterless constructor, for example `new RegisterWindow()` from the main window and the batch page, and one page uses an object initializer on `new elteNia.windows.RegisterWindow()`. The constructor keeps that signature and still prefills the password box and the registered text as before, so those call sites are untouched.

None of the registration logic moves. Register, LoginBtn_Click, YZBtn_Click and the way replies are judged or settings are written stay exactly as they are. The request parameters sent to /getVerificationCode are unchanged, so the server sees the same protocol. No new setting is introduced, which means the countdown does not survive reopening the window. I accept that, because adding a stored setting would change saved data, and the server probably enforces its own limit anyway.

Concrete examples help. Suppose PhoneTb holds "13800000000" and the server replies "success". Today msgTb shows "验证码已发送到您的手机", YZBtn is enabled, and a second click one second later sends another request and another SMS. With the change, the same first click also disables GetCodeBtn and captions it "重新获取(60)". A second later it reads "重新获取(59)". After sixty ticks the count reaches zero, the original caption returns and the button is clickable again. If the reply is instead "fail: too many", msgTb shows "错误：fail: too many" in both versions. The button stays enabled in both, and the user may try again immediately.

A test, or a manual check, should pin down four things. First, a "success" reply disables GetCodeBtn and shows the count starting at 60. Second, the count reaches zero and restores both the caption and IsEnabled. Third, a non-success reply or an exception leaves the button enabled with its original caption. Fourth, closing the window mid-countdown stops the timer so no further ticks run. It is also worth checking that YZBtn remains enabled throughout the countdown, since verification must not wait for the cooldown.

@@ -3,7 +3,8 @@
  * registration-code path saves the typed code and calls OperateHttpWeb.Register, then reads the
  * reply text: empty means no answer, anything containing fail is a rejection, and otherwise the
  * edition is picked from the text. The phone path is kept in order by button enabling: GetCodeBtn
- * enables YZBtn once the server answers success, YZBtn stores the returned code and edition and
+ * enables YZBtn once the server answers success and then locks itself for a short countdown so
+ * codes are not requested again on every click, YZBtn stores the returned code and edition and
  * enables LoginBtn, and LoginBtn repeats the Register check. A registered user can then move on to
  * OpenVipWindow.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using elteNia.api;
 using elteNia.model;
 using elteNia.util;
@@ -22,9 +24,36 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        /// <summary>
+        /// Seconds GetCodeBtn stays locked after a verification code has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the resend countdown runs; created on first use.
+        /// </summary>
+        private DispatcherTimer resendTimer;
+
+        /// <summary>
+        /// Seconds left before GetCodeBtn is enabled again.
+        /// </summary>
+        private int resendSecondsLeft;
+
+        /// <summary>
+        /// Caption GetCodeBtn had before the countdown, restored when it ends.
+        /// </summary>
+        private object getCodeBtnContent;
+
         public RegisterWindow()
         {
             InitializeComponent();
+            // Stops the resend countdown when the window closes so the timer does not keep
+            // ticking against a window nobody can see.
+            this.Closed += (s, args) =>
+            {
+                if (resendTimer != null)
+                    resendTimer.Stop();
+            };
             // Prefills the password box with the saved code and shows the registered state from
             // settings.
             textBox.Password = Properties.Settings.Default.RegisterCode;
@@ -182,6 +211,14 @@
             try
             {
 
+                // While the countdown runs the button is disabled; this also refuses any click
+                // that still gets through and tells the user how long to wait.
+                if (resendTimer != null && resendTimer.IsEnabled)
+                {
+                    msgTb.Text = "请在" + resendSecondsLeft + "秒后重新获取验证码";
+                    return;
+                }
+
                 string phone = PhoneTb.Text.Trim();
                 if (String.IsNullOrWhiteSpace(phone))
                 {
@@ -197,12 +234,14 @@
 
                 String result = ApiUtil.post(URL, param);
 
-                // Only the exact reply success enables the verification button; any other reply,
-                // including one differing in case or whitespace, is shown as an error.
+                // Only the exact reply success enables the verification button and starts the
+                // resend countdown; any other reply, including one differing in case or
+                // whitespace, is shown as an error and leaves this button free for a retry.
                 if ("success".Equals(result))
                 {
                     msgTb.Text = "验证码已发送到您的手机";
                     YZBtn.IsEnabled = true;
+                    StartResendCooldown();
                 }
                 else
                 {
@@ -214,6 +253,56 @@
             {
                 msgTb.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Disables GetCodeBtn and shows the seconds left on it, so a code that was just sent is
+        /// not followed by another one on every click.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            if (resendTimer == null)
+            {
+                resendTimer = new DispatcherTimer();
+                resendTimer.Interval = TimeSpan.FromSeconds(1);
+                resendTimer.Tick += ResendTimer_Tick;
+            }
+            // Keeps the real caption only when no countdown is running, so a countdown caption
+            // is never saved as the one to restore.
+            if (!resendTimer.IsEnabled)
+                getCodeBtnContent = GetCodeBtn.Content;
+
+            resendSecondsLeft = ResendCooldownSeconds;
+            GetCodeBtn.IsEnabled = false;
+            GetCodeBtn.Content = "重新获取(" + resendSecondsLeft + ")";
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft <= 0)
+            {
+                StopResendCooldown();
+                return;
+            }
+            GetCodeBtn.Content = "重新获取(" + resendSecondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Ends the countdown, restores the original caption and enables GetCodeBtn again.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            if (resendTimer != null)
+                resendTimer.Stop();
+            resendSecondsLeft = 0;
+            if (getCodeBtnContent != null)
+            {
+                GetCodeBtn.Content = getCodeBtnContent;
+                getCodeBtnContent = null;
+            }
+            GetCodeBtn.IsEnabled = true;
         }
 
         /// <summary>
